The mail dialog can only send what the calling code prepared, either the files in FilesToSend or the single path in textBox_Datei. A user who wants to send a covering letter or a second document along has to write a separate mail in another program.

Let the user attach further files of their own choice in the dialog, see which ones are attached, and take one back before sending. No file should go out twice, and a retry after a failed send should send the same set. The calling code's FilesToSend must not pick up the user's files, and the dialog keeps its size.

The click handler decides what goes out. When FilesToSend is empty, it adds a FileInfo built from textBox_Datei.Text, and then it calls SendFiles(FilesToSend). That list is therefore the complete set of attachments. It holds either what the calling code put there or the one path from the dialog, and the send step offers no point at which a file picked by the user could join in.

The rest of the program opens this form with a file path and a subject, and in one place also with scan data. So the typical mail carries one prepared file. The need for a second document arises exactly while the user is looking at the dialog and writing the message, which is why the dialog itself is the right place to add one, not each caller.

The obvious short way is to append the chosen files to FilesToSend. I decide against it because FilesToSend is a public property and the calling code holds the form after it closes. One caller passes a path named tempPath, so some cleanup after sending probably exists somewhere. If a caller ever deletes what it finds in FilesToSend, the user's own documents would be deleted too. Keeping the two sets apart rules that out.

The same thought applies to textBox_Datei. It is the source of the fallback path, so writing a joined list of names into it would turn a usable path into display text, and new FileInfo on that text would be wrong. I leave that box alone and give the user's files their own control, listBox_Anhang. Its items are FileInfo objects, so the list box is both the display and the only store, and there is no second collection to keep in step.

At send time the handler builds a new list from FilesToSend, appends the items of listBox_Anhang and passes that copy to SendFiles. The prepared files come first and the user's files follow in the order shown. SendFiles itself keeps its signature and its behaviour, so code that calls it directly with its own list gets what it gets today.

Take an empty FilesToSend, textBox_Datei.Text equal to C:\Temp\card.ddd, and a user who also wants C:\Docs\note.pdf in the mail. Under the present lines SendFiles receives one entry, card.ddd, and the second document cannot be included. Under the new lines SendFiles receives card.ddd and then note.pdf, while FilesToSend still holds only card.ddd. If the user attaches nothing, SendFiles receives a list with the same single entry as now.

The copy also matters for a retry. After a failed send the handler returns early because _sendFailed is true, and the user can click again. If the chosen files were appended to FilesToSend on every click, the second attempt would carry card.ddd, note.pdf and note.pdf. With a fresh copy per click, the second attempt carries the same two files as the first.

Sending a file twice can also happen through the file picker, so each picked path is checked before it enters the list. The check covers the files already in listBox_Anhang and the prepared files. When FilesToSend is still empty, it compares with textBox_Datei.Text instead, because that is the file the send button will use. The comparison ignores case, as Windows paths do: picking c:\temp\CARD.ddd while the box shows C:\Temp\card.ddd adds nothing. A relative path in textBox_Datei would not match the picker's full path. The cost would be a duplicate attachment, not a missing one, and I accept that.

OpenFileDialog can change the process's working directory. The fallback FileInfo is created only on the send click, so a relative path in textBox_Datei could resolve to a different place after the user has browsed elsewhere. Setting RestoreDirectory to true avoids that. Multiselect is on, because picking several documents from one folder is the common case.

For taking a file back, a list with a selection is better than a button that drops the newest entry, since the user can see what will go. The minus button is enabled only while an entry is selected, and the Delete key does the same job. After a removal the selection moves to the entry that takes the removed one's place, or to the new last entry. With three entries and index 2 removed, index 1 becomes selected. With a single entry removed, nothing is selected and the button is disabled again. I set the button state explicitly there and do not rely on the list box raising its selection event for a deleted item.

The new row needs space, and I do not want to touch the height of the group box or the form. textBox_Mitteilung starts at y 120 and is 112 high, so it ends at 232. I reduce its height to 65, which makes it end at 185, and place the list at 189 with a height of 43, so the column again ends at 232. The list gets the same left edge, width and anchors as the message box, so both should resize alike. The price is a shorter message area. The box is multiline, so longer messages still fit and are sent in full.

The two buttons sit in the label column left of the list, at x 8 and x 40, each 28 wide, so they end before the list begins at x 80. Their captions are plain plus and minus signs. The labels in this form come from numbered text resources, and I have no number that is certain to be free for a new word. A wrong number could show an unrelated text, whereas the symbols need no translation.

The list shows only the file name through DisplayMember, since a full path would often be cut off before the part that matters. Two files with the same name from different folders then look alike, but both are kept, because the duplicate check uses FullName. Two comments also become inaccurate and need adjusting: the overview at the top says that the handler passes the list to SendFiles, and the summary on FilesToSend describes it as everything that is passed in one send.

A test should pin down the set handed to SendFiles: the prepared file alone when nothing is attached, the prepared file followed by the attached ones otherwise, and the same set on a second click after a failure. It should also check that FilesToSend does not contain the user's files afterwards, that picking the prepared file in different case leaves the list empty, and that removing the last remaining entry disables the minus button. The layout should be looked at once on screen, with the form at the size it has when it opens.

@@ -3,7 +3,8 @@
  * SMTP settings. Both constructors build the controls and then call init, which fills the
  * recipient list, sender, file and subject and starts an empty FilesToSend list. A click on the
  * send button checks the licence, falls back to the file shown in the dialog when FilesToSend is
- * empty, and passes the list to SendFiles. SendFiles branches on _useFTP, which the hidden radio
+ * empty, and passes those files plus the ones the user attached in listBox_Anhang to SendFiles.
+ * SendFiles branches on _useFTP, which the hidden radio
  * buttons or the UseFTP property set. Any mail error is caught there and shown; the form is then
  * enabled again and the click handler keeps the dialog open.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         private bool _useFTP=false;
         private TextBox textBox_Absender;
+        /// <summary>
+        /// Holds the files the user attached in the dialog, as FileInfo items.
+        /// </summary>
+        private ListBox listBox_Anhang;
+        private Button bt_anhangPlus;
+        private Button bt_anhangMinus;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -233,7 +240,14 @@
                 FilesToSend.Add(new FileInfo(textBox_Datei.Text));
             }
 
-            SendFiles(FilesToSend);
+            // The user's files go into a copy, so FilesToSend keeps only the caller's files and a
+            // second click after a failed send does not attach them twice.
+            List<FileInfo> files = new List<FileInfo>(FilesToSend);
+            foreach (FileInfo added in listBox_Anhang.Items) {
+                files.Add(added);
+            }
+
+            SendFiles(files);
             if (_sendFailed) {
                 return;
             }
@@ -312,6 +326,83 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick further files and appends them to listBox_Anhang; a file that is
+        /// sent anyway is skipped.
+        /// </summary>
+        private void bt_anhangPlus_Click(object sender, EventArgs e) {
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Multiselect = true;
+                // Keeps the working directory, because a relative path in textBox_Datei is
+                // resolved only when the user sends.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                foreach (string path in dialog.FileNames) {
+                    if (!isAttached(path)) {
+                        listBox_Anhang.Items.Add(new FileInfo(path));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the file is already part of the mail, either from the caller or from the user.
+        /// </summary>
+        private bool isAttached(string path) {
+            // With an empty FilesToSend the send button uses the path in textBox_Datei.
+            if (FilesToSend.Count == 0 && isSamePath(textBox_Datei.Text, path)) {
+                return true;
+            }
+            foreach (FileInfo file in FilesToSend) {
+                if (isSamePath(file.FullName, path)) {
+                    return true;
+                }
+            }
+            foreach (FileInfo added in listBox_Anhang.Items) {
+                if (isSamePath(added.FullName, path)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isSamePath(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the selected file out of listBox_Anhang and selects its neighbour, so several
+        /// files can be removed one after the other.
+        /// </summary>
+        private void removeSelectedAnhang() {
+            int index = listBox_Anhang.SelectedIndex;
+            if (index < 0) {
+                return;
+            }
+            listBox_Anhang.Items.RemoveAt(index);
+            if (listBox_Anhang.Items.Count > 0) {
+                listBox_Anhang.SelectedIndex = Math.Min(index, listBox_Anhang.Items.Count - 1);
+            }
+            bt_anhangMinus.Enabled = listBox_Anhang.SelectedIndex >= 0;
+        }
+
+        private void bt_anhangMinus_Click(object sender, EventArgs e) {
+            removeSelectedAnhang();
+        }
+
+        private void listBox_Anhang_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete) {
+                removeSelectedAnhang();
+                e.Handled = true;
+            }
+        }
+
+        private void listBox_Anhang_SelectedIndexChanged(object sender, EventArgs e) {
+            bt_anhangMinus.Enabled = listBox_Anhang.SelectedIndex >= 0;
+        }
+
         private void bt_abbrechen_Click(object sender, EventArgs e) {
             _cancelProcess = true;
         }
@@ -326,6 +417,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBox_Absender = new System.Windows.Forms.TextBox();
             this.textBox_Mitteilung = new System.Windows.Forms.TextBox();
+            this.listBox_Anhang = new System.Windows.Forms.ListBox();
+            this.bt_anhangPlus = new System.Windows.Forms.Button();
+            this.bt_anhangMinus = new System.Windows.Forms.Button();
             this.lb_Mitteilung = new System.Windows.Forms.Label();
             this.textBox_Betreff = new System.Windows.Forms.TextBox();
             this.lb_Betreff = new System.Windows.Forms.Label();
@@ -353,6 +447,9 @@
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
             this.groupBox1.Controls.Add(this.textBox_Absender);
             this.groupBox1.Controls.Add(this.textBox_Mitteilung);
+            this.groupBox1.Controls.Add(this.listBox_Anhang);
+            this.groupBox1.Controls.Add(this.bt_anhangPlus);
+            this.groupBox1.Controls.Add(this.bt_anhangMinus);
             this.groupBox1.Controls.Add(this.lb_Mitteilung);
             this.groupBox1.Controls.Add(this.textBox_Betreff);
             this.groupBox1.Controls.Add(this.lb_Betreff);
@@ -384,8 +481,40 @@
             this.textBox_Mitteilung.Location = new System.Drawing.Point(80, 120);
             this.textBox_Mitteilung.Multiline = true;
             this.textBox_Mitteilung.Name = "textBox_Mitteilung";
-            this.textBox_Mitteilung.Size = new System.Drawing.Size(420, 112);
+            this.textBox_Mitteilung.Size = new System.Drawing.Size(420, 65);
             this.textBox_Mitteilung.TabIndex = 22;
+            // 
+            // listBox_Anhang
+            // 
+            this.listBox_Anhang.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.listBox_Anhang.DisplayMember = "Name";
+            this.listBox_Anhang.Location = new System.Drawing.Point(80, 189);
+            this.listBox_Anhang.Name = "listBox_Anhang";
+            this.listBox_Anhang.Size = new System.Drawing.Size(420, 43);
+            this.listBox_Anhang.TabIndex = 24;
+            this.listBox_Anhang.SelectedIndexChanged += new System.EventHandler(this.listBox_Anhang_SelectedIndexChanged);
+            this.listBox_Anhang.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Anhang_KeyDown);
+            // 
+            // bt_anhangPlus
+            // 
+            this.bt_anhangPlus.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.bt_anhangPlus.Location = new System.Drawing.Point(8, 189);
+            this.bt_anhangPlus.Name = "bt_anhangPlus";
+            this.bt_anhangPlus.Size = new System.Drawing.Size(28, 23);
+            this.bt_anhangPlus.TabIndex = 25;
+            this.bt_anhangPlus.Text = "+";
+            this.bt_anhangPlus.Click += new System.EventHandler(this.bt_anhangPlus_Click);
+            // 
+            // bt_anhangMinus
+            // 
+            this.bt_anhangMinus.Enabled = false;
+            this.bt_anhangMinus.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.bt_anhangMinus.Location = new System.Drawing.Point(40, 189);
+            this.bt_anhangMinus.Name = "bt_anhangMinus";
+            this.bt_anhangMinus.Size = new System.Drawing.Size(28, 23);
+            this.bt_anhangMinus.TabIndex = 26;
+            this.bt_anhangMinus.Text = "-";
+            this.bt_anhangMinus.Click += new System.EventHandler(this.bt_anhangMinus_Click);
             // 
             // lb_Mitteilung
             // 
@@ -615,8 +744,8 @@
         #region Properties
 
         /// <summary>
-        /// Files passed to SendFiles in one send; filled by the caller or with the file from
-        /// textBox_Datei.
+        /// Files prepared for one send; filled by the caller or with the file from textBox_Datei.
+        /// Files the user attaches in the dialog are sent as well but never appear in this list.
         /// </summary>
         public List<FileInfo> FilesToSend { get; set; }
 
